When a font cannot be loaded, there is no way to tell why. If the system substitutes another family for a missing one, or font construction throws, the font data quietly reports that it has no font. Whatever went wrong is thrown away. A font that fails to appear in a list gives nobody anything to go on.

I want each attempt to build a font to leave a diagnostic trace. It should say which font and file were involved, whether loading worked, what the system substituted, and any error. Warnings and errors should show by default, and success messages should be opt-in. What callers get back must not change.

Today `CreateFont` runs once per font, guarded by `fontCreated`. It strips a leading `@` from the name and builds a 10-point `Font`. If the name the system reports differs from the one requested, it disposes the new object. In every case that fails, the caller only sees `font` stay null, so `HasFont` is false and `Font` returns null.

There are two separate failure paths and both are silent. The first is substitution: when a family is not installed, the system hands back some fallback family instead of throwing. The code notices the mismatch and discards the result, but it never says what it got back. The second path is the bare `catch { }`. It swallows every exception from construction, so a broken or unreadable font file looks exactly like a missing one. The `fileName` the object was built with is never mentioned anywhere either. That path is the most useful clue when the registry and the disk disagree.

I want the diagnostics to come from `System.Diagnostics` and nothing else. The file already depends only on the base library and `System.Drawing`, and I would rather not tie it to a logging package. I prefer a `TraceSource` held in a private static field over the static `Trace` class. A named source can be filtered and routed on its own, so the verbose "loaded" messages can be switched on without turning on every trace in the process. I name the source from `typeof(FontData).FullName` so the name tracks the namespace. I give it a default level of `SourceLevels.Warning`. With no configuration at all, substitutions and failures still reach the default listener, while the per-font success messages stay quiet. A font list can contain hundreds of entries, so those success messages would be noise by default. Where configuration files are read, the level can still be raised or lowered.

To record the exception I have to give the catch a variable. A `catch (Exception ex)` still catches everything here, because non-CLS exceptions arrive wrapped, so the set of exceptions handled does not change and nothing is rethrown. I format the exception itself rather than only its message. That keeps the exception type and stack, which is usually what separates a corrupt file from a permission problem. For substitution I read `font.Name` before calling `Dispose`, so the message can report both the requested family and the one actually returned.

`Reset` is the other place that affects loading, because it clears both the cached font and the `fontCreated` flag. A verbose line there explains why a font is loaded a second time in a trace. The message includes the name and file so it can be matched to the entries for the load that follows.

On edge cases, I keep the message inside the existing `fontCreated == false` branch. The `Font` and `HasFont` getters call `CreateFont` on every access while `font` is null, and tracing outside that branch would repeat the same warning on each call. An empty or null name still produces no attempt and no trace, as before. The finalizer and the `Font` setter are untouched, because they neither load anything nor hide a failure.

Take the name "No Such Font At All" with "none.ttf". Under the present lines, `new Font` returns some fallback family, the names differ, that object is disposed, and `HasFont` is false with nothing else to show. Under the new lines the result is the same false and null. In addition, a warning says that "No Such Font At All" from "none.ttf" is not available and names the family that was substituted. For "@DejaVu Sans" the trimmed name "DejaVu Sans" matches, the font is kept exactly as now, and a verbose message records the load from "DejaVuSans.ttf". That message is only emitted if the source level is raised.

A test should confirm that the return values stay exactly as they are for the installed, vertical and missing cases: `HasFont`, `Font.Name` and `IsVerticalFont` all unchanged. If tests want to assert on the messages, they would probably need a listener attached to the source by its name through configuration, since the field is private. Whether the test host reads that configuration still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renlerix.Enterprise.Infrastructure.Windows.FontManager
@@ -16,6 +17,13 @@
 		private Font font;
 		private bool fontCreated;
 
+		/// <summary>
+		/// Trace source used to report why a font could not be loaded. Warnings and
+		/// errors are emitted by default; raise the level to see successful loads.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(FontData).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -142,6 +150,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Resetting font '{0}' (file '{1}'); it will be reloaded on next access.",
+				name, fileName);
 			Font = null;
 			fontCreated = false;
 		}
@@ -173,14 +184,23 @@
                     if (font.Name == fontName)
                     {
                         this.font = font;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Loaded font '{0}' from '{1}'.",
+                            name, fileName);
                     }
                     else
                     {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Font '{0}' (file '{1}') is not available; the system substituted '{2}'.",
+                            fontName, fileName, font.Name);
                         font.Dispose();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to create font '{0}' from '{1}': {2}",
+                        name, fileName, ex);
                 }
             }
         }
